In the battle array tutorial, closing the troop info without pressing "use" ends the whole tutorial, so a player who only wanted a look at the troop never learns to swap one in. Closing it should bring the player back to choosing a troop, with a different unselected troop suggested where there is one. This should happen at most twice per run; a third close ends the tutorial as today. Closing the info or pressing "use" right after it opens should also count. If the troop page is no longer there, the tutorial should simply end.

The step CLICK_USE treats a closed troop info as the end of the tutorial. Its setup registers OnEnd for CLOSE_TROOP_INFO, and OnEnd does nothing but set the step to END. The class summary says the same in words: leaving the troop info ends it. That is harsh for a step whose purpose is to get the player to try something, because opening a troop, reading it and closing it again is ordinary behaviour and not a refusal.

There is a second weakness in the same place. Both listeners of CLICK_USE are added inside the callback that runs after 0.7 s. A player who closes the info 0.3 s after opening it is not heard at all, and when the wait is over the hand is placed on the select button of an info that is already closed. If closing is to mean "go back and choose again", it has to mean that from the first moment of the step, otherwise the feature works only for slow players.

The natural place for the change is the handler for the close notification. Going back is just SetStep(Step.USE_NEW_TROOP): that step already searches the page, shows its text, speaks it and points at an icon. I prefer this to a new enum value for a "try again" step. The steps are numbered and a new value would either shift END or sit outside the sequence, and it would repeat the setup that USE_NEW_TROOP already has. The same text and speech are therefore used on the way back, and no new localization key is needed.

Going back without a limit would be wrong. Play turns skipping off with ENABLE_SKIP set to false, so a player who does not want to swap anything could be led round the same two steps for as long as they keep closing the info. I keep a counter, backSteps, and a cap, MAX_BACK_STEPS, of 2. The first and second close go back; the third finds the counter at 2 and ends the tutorial exactly as a single close does now.

The counter belongs to one run, so it is set to zero in Play(Step s), beside the line that forgets the current step. TutorialBuyTroop starts the tutorial directly at USE_NEW_TROOP through that method, so that entry also begins with a count of zero and its signature stays as it is. The handler raises the counter before it calls SetStep, because the setup of USE_NEW_TROOP reads it.

Pointing at the same icon again would be a poor suggestion, since the player has probably just turned that troop down. The present loop takes the first icon of UnselectSet and breaks. I let the number of steps back choose the position instead and fall back to the first icon when the set is too short. The page offers no statement about the order of that set, so I assume it is stable while the deck is unchanged; if it is not, the worst result is that the same troop is suggested twice.

Take a player with three unselected troops A, B and C, in that order, who opens each suggested troop and closes it again. Today the hand points at A, the player closes the info, and the tutorial is over. With the new behaviour the hand points at A with backSteps 0, then at B with 1, then at C with 2, and the third close ends it. With only A and B unselected, the third suggestion looks for position 2, does not find it, and returns to A.

On the first pass the outcome of the choice is what it is today. With backSteps at 0 the very first icon matches and the loop stops there, and an empty set still leaves the target null and moves to END. That matters because the buying tutorial relies on this entry, and nobody has asked for a different first suggestion.

The 0.7 s wait of USE_NEW_TROOP stays on the way back too. The page is normally open at that point, so I could point at the icon at once, but the close notification may also be sent while the player is leaving the troop page altogether. Waiting gives the current page time to settle before I search it. If no TroopArrayTab is found then, there is nothing to point at, and the tutorial ends. The present lines would fail on the null page when reading UnselectSet; the check covers the first pass as well, where ending is equally the sensible answer.

Keeping the wait opens a small gap: a player who closes one troop and opens another within 0.7 s would not be heard, since SHOW_TROOP_INFO is only listened for once the hint is shown. After a step back I therefore add that listener immediately, which is safe because troopPage is already stored from the first pass and CLICK_USE needs it. On the first pass the page is not yet known, so the listener still waits until the page has been found. The two conditions, greater than zero and equal to zero, exclude each other, so it is never added twice.

In CLICK_USE both listeners have to move out of the delayed callback, not just the one for closing. Pressing "use" probably closes or covers the info as well. If only the close were heard during the wait, a quick press on "use" could be taken for backing out and send the player back in the middle of the swap. With both registered at the start, a quick press reaches CHOOSE_SLOT, and only the pointing itself is left to the timer. I take it from the present order of things that TRY_TO_CHANGE_TROOP is sent before any close, since a close arriving first would already end the tutorial today.

The removal side must match. The branch that leaves CLICK_USE removes OnEnd from CLOSE_TROOP_INFO, and it has to name the new handler, or that handler would stay registered and pull the player back from CHOOSE_SLOT. The early listeners also mean a step can be left while its timer is pending, so it is worth checking that SetStep drops the pending callback and that leaving USE_NEW_TROOP removes its own listener whether or not the hint was shown.

Two comments become false and need mending. The class summary should say that closing the info goes back, and that a third close ends the run. The comment inside CLICK_USE says that opening the troop info moves on to CHOOSE_SLOT, although the listener under it is for TRY_TO_CHANGE_TROOP; it should speak of the "use" button. The search for the icon also moves into methods of its own, since its rules no longer fit comfortably in a lambda inside the switch.

A test should drive the notifications and pin down the count: two closes leave TUTORIAL_FINISH unsent, the third sends it, and a fresh Play allows two again. It should cover a close and a press on "use" inside the 0.7 s wait, and a troop reopened during the wait after a step back. For the suggestion, sets of one, two and three unselected troops are enough to show the fallback. Finally, a close that coincides with leaving the troop page should end the tutorial; what currentPage holds at that moment still has to be checked in the running game.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Tutorial 1102: the player owns a troop that is not in the deck; it points at the troop button,
-/// that troop, its "use" button, and asks which deck troop to replace. Leaving the troop info or
-/// any skip ends it.
+/// that troop, its "use" button, and asks which deck troop to replace. Closing the troop info goes
+/// back to pointing at a troop, at most MAX_BACK_STEPS times in one run; the next close or any skip
+/// ends it.
 /// </summary>
 public class TutorialBattleArray : ITutorial
 {
@@ -34,6 +35,11 @@
     private Action on_time_func;
     private TroopArrayTab troopPage;
 
+    // How often closing the troop info leads back to USE_NEW_TROOP before it ends the tutorial.
+    private const int MAX_BACK_STEPS = 2;
+    // The steps back taken since Play.
+    private int backSteps;
+
     public int GetTutorialID()
     {
         return TUTORIALID;
@@ -72,6 +78,7 @@
         // Forgetting the current step means SetStep removes no listeners and cannot return early
         // when s equals the old step, so the chosen step always runs its setup.
         crtStep = Step.NOT_START;
+        backSteps = 0;
         SetStep(s);
     }
 
@@ -127,7 +134,7 @@
                 break;
             case Step.CLICK_USE:
                 Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.TRY_TO_CHANGE_TROOP, OnNext);
-                Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.CLOSE_TROOP_INFO, OnEnd);
+                Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.CLOSE_TROOP_INFO, OnTroopInfoClosed);
                 break;
             case Step.CHOOSE_SLOT:
                 Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.TROOP_SELECT_CHANGED, OnEnd);
@@ -145,38 +152,24 @@
                 Singleton<NotificationCenter>.Instance.AddListener(NotificationID.OPEN_TROOP_LIST, OnNext);
                 break;
             case Step.USE_NEW_TROOP:
-                // Waits for the troop page to open before searching it.
+                if (backSteps > 0)
+                {
+                    // After a step back the page is already stored, so a troop opened during the
+                    // wait below counts at once.
+                    Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SHOW_TROOP_INFO, OnNext);
+                }
+                // Waits for the troop page to open, or for the troop info to close after a step
+                // back, before searching the page.
+                AddTimer(0.7f, ShowNewTroop);
+                break;
+            case Step.CLICK_USE:
+                // The "use" button moves on to CHOOSE_SLOT, while closing the troop info goes back.
+                // Both are listened for from the start so that neither is missed during the wait.
+                Singleton<NotificationCenter>.Instance.AddListener(NotificationID.TRY_TO_CHANGE_TROOP, OnNext);
+                Singleton<NotificationCenter>.Instance.AddListener(NotificationID.CLOSE_TROOP_INFO, OnTroopInfoClosed);
                 AddTimer(0.7f, () =>
                 {
-                    // Takes the first troop in the page's unselected set; with none, the tutorial
-                    // ends at once. The page is stored because CLICK_USE finds its select button
-                    // through it.
-                    troopPage = MyPage.root.currentPage.GetComponentInChildren<TroopArrayTab>();
-                    TroopIcon target = null;
-                    foreach (TroopIcon icon in troopPage.UnselectSet)
-                    {
-                        target = icon;
-                        break;
-                    }
-                    if (target == null)
-                    {
-                        SetStep(Step.END);
-                        return;
-                    }
-                    TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_TEXT, new Vector3(-425f, 307f, 0f), UIWidget.Pivot.TopLeft, Localization.Get("tutorial-battle-array-2"));
-                    SoundManager.Speak("tutorial-battle-array-2");
-                    PointAt(target.transform);
-                    Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SHOW_TROOP_INFO, OnNext);
-                });
-                break;
-            case Step.CLICK_USE:
-                AddTimer(0.7f, () =>
-                {
-                    // Opening the troop info moves on to CHOOSE_SLOT, while closing it ends the
-                    // tutorial.
                     PointAt(troopPage.tab_troop.btn_select.transform);
-                    Singleton<NotificationCenter>.Instance.AddListener(NotificationID.TRY_TO_CHANGE_TROOP, OnNext);
-                    Singleton<NotificationCenter>.Instance.AddListener(NotificationID.CLOSE_TROOP_INFO, OnEnd);
                 });
                 break;
             case Step.CHOOSE_SLOT:
@@ -192,6 +185,43 @@
         }
     }
 
+    private void ShowNewTroop()
+    {
+        // The page is stored because CLICK_USE finds its select button through it. Without a page
+        // or an unselected troop there is nothing to point at, and the tutorial ends at once.
+        troopPage = MyPage.root.currentPage.GetComponentInChildren<TroopArrayTab>();
+        TroopIcon target = troopPage == null ? null : PickNewTroop();
+        if (target == null)
+        {
+            SetStep(Step.END);
+            return;
+        }
+        TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_TEXT, new Vector3(-425f, 307f, 0f), UIWidget.Pivot.TopLeft, Localization.Get("tutorial-battle-array-2"));
+        SoundManager.Speak("tutorial-battle-array-2");
+        PointAt(target.transform);
+        // After a step back SetStep has already added this listener.
+        if (backSteps == 0)
+            Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SHOW_TROOP_INFO, OnNext);
+    }
+
+    private TroopIcon PickNewTroop()
+    {
+        // Takes the first troop in the page's unselected set, and one further along for each step
+        // back, so that a troop the player backed out of is not suggested again. A set too short
+        // for that gives its first troop, an empty one gives null.
+        TroopIcon target = null;
+        int index = 0;
+        foreach (TroopIcon icon in troopPage.UnselectSet)
+        {
+            if (index == 0 || index == backSteps)
+                target = icon;
+            if (index == backSteps)
+                break;
+            index++;
+        }
+        return target;
+    }
+
     private void PointAt(Transform target)
     {
         // Maps the target's world position to overlay coordinates so that the hint and the hand
@@ -212,6 +242,18 @@
         NextStep();
     }
 
+    private void OnTroopInfoClosed(Notification no)
+    {
+        if (backSteps >= MAX_BACK_STEPS)
+        {
+            SetStep(Step.END);
+            return;
+        }
+        // Counted first because the setup of USE_NEW_TROOP reads it.
+        backSteps++;
+        SetStep(Step.USE_NEW_TROOP);
+    }
+
     private void OnEnd(Notification no)
     {
         SetStep(Step.END);
